A test session serves only the versions it was created with, and once its update server is stopped, the session has no way to bring it back. So no test can check that a running Ark picks up a release that appears later, or that it updates normally after an outage, and those are the situations an installed system meets. Sessions should be able to follow a server that changes while Ark stays up, with tests for both cases. A failure while the session's programs are being started should also leave none of them running.

The session fixes its server once and for all. The constructor writes one zip per requested version, starts the stub on that folder with the given key, and keeps neither the key nor any way to add a version. StopServer kills the process and waits for it to exit, and nothing beside it starts one again. Within a single session, the server can therefore only go from present to absent.

That leaves a gap in what the tests can say about Ark. An update client lives for a long time next to a server that gains releases and sometimes disappears. The test that a newer version is installed has both versions served before Ark starts, so it says nothing about an Ark that has already been told there is no update. An Ark that remembered its first answer would pass it.

The outage side is similar. After StopServer, a test can see an error result and see that the process is alive, but being alive is a weak claim. An Ark whose update path is stuck after one failed request is alive too. The only convincing check is that the next call completes once the server is back.

So I want two operations on the session: start the server again, and publish a further version. Both need what the constructor now does inline. I move the packing of one version into Pack and the launch of the server into StartServer, and I keep the key in a field so that a later start uses the same one. The constructor then calls the same two methods the tests rely on, and there is no second copy of the zip layout or of the command line to drift apart.

An alternative is to create a second Session for the later state of the server. That does not work for this purpose, because a new Session also starts a new Ark with a new HOME, and the memory I want to test would be gone. Passing a second list of versions to the constructor would hide the moment of the change from the test, while an explicit Publish between two checks reads in the order things happen.

Publish could also just drop a zip into the folder of the running server. Whether the stub looks at the folder on each request or only when it starts is something I would have to check, and the tests should not rest on it. Publish therefore stops the server, packs the version and starts the server again. That gives a clear point after which the new version is served, whichever way the stub reads its folder.

StartServer waits for the line beginning with "Update server listening" before it returns. Without that wait, a test could ask Ark for an update while the port is still closed and get an error that has nothing to do with Ark. The same wait now happens in the constructor before Ark is started, where today all three processes are launched first and the greeting is read afterwards. For Ark this is only a calmer start, since the server is already there.

That move affects the clean-up. At present the try block begins after all three launches and covers only the two checks. If the Ark executable has not been built, Process.Start throws on the second launch, outside the block, and the server started just before it stays behind. It probably still holds its port, so later sessions would fail for a reason unrelated to them. With the server check now part of StartServer, the block has to begin before the first launch anyway, and starting it there closes this hole too.

For that to be safe, everything the clean-up touches must be set or tolerate being unset. The temporary folder for the pipes is created before the block, as it is now. Ark and gui can be null when the server check fails, and Dispose probably has to allow for that already, since it walks over the process fields. In StartServer the field is assigned before the greeting is checked, so a server that starts but never speaks is still known to Dispose.

Take a session created with "local-update-key" and "1.0.0". Today its folder holds phase/1.0.0.zip for its whole life, and the only answer a test can get about a newer version is that none exists. Under the new lines, Publish("1.1.0") writes 1.1.0/install.sh, packs it as phase/1.1.0.zip and brings the server back with both zips. The next SetupUpdate should return "Completed", and installed.txt should hold "1.1.0" followed by a newline, because the script echoes its version beside itself.

The second test starts with "1.0.0" and "1.1.0" and stops the server before the first check. That check should give "Error", and there should be no TelbeRen/phase/1.1.0 folder, since Ark has had no server to learn of that version from. After StartServer the same call should give "Completed", with the same trace in installed.txt. This catches a client that keeps a failure, as well as one that reports success without running the script.

Both new tests and the existing one need the path of the unpacked folder, with its phase_1.1.0 part repeating the version. I put that in Installed, which returns the text of the trace file for a version. The existing test keeps its exact expectation of "1.1.0\n", and a missing file still fails it with the exception from File.ReadAllText, so nothing is loosened.

Some limits are worth stating in the comments. StartServer is meant for a session whose server is stopped, because two servers cannot share the port. Publish can be called whether the server runs or not, as killing a process that has already exited does nothing on the current runtime. Publishing the same version twice throws from ZipFile, because the archive already exists, and I leave that as it is: it points at a mistake in the test.

What I cannot settle from the session alone is how Ark itself behaves across a restart. It may keep a connection open to the old server, and its next request then has to open a new one; the HTTP client in the platform usually handles that. If one of the new tests fails there, it has found exactly the kind of fault it is written for, and the answer belongs in Ark and not in a softer expectation here.

@@ -4,8 +4,9 @@
  * version. It then starts the update server stub on those zips, Ark and GuiStandIn, all sharing a
  * temporary HOME and TMPDIR. Tests drive GuiStandIn with text commands through Send and read its
  * reply and event lines. Meanwhile Ark's log is gathered in the background, where SetupUpdate
- * finds the UpdateResult line. Each test makes its own Session, and Dispose stops the three
- * processes and deletes the temporary folders.
+ * finds the UpdateResult line. While Ark keeps running, a test can stop the server, start it again
+ * or publish a further version, so one Session can follow several checks in a row. Each test makes
+ * its own Session, and Dispose stops the three processes and deletes the temporary folders.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,8 @@
         static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../"));
         public readonly string Home = Directory.CreateTempSubdirectory("swupdate-home").FullName;
         readonly string zips = Directory.CreateTempSubdirectory("swupdate-zips").FullName;
+        /// <summary>Kept so that a server started later gets the same key as the first one.</summary>
+        readonly string key;
         /// <summary>
         /// Filled by Ark's output handler on another thread and emptied by SetupUpdate, so each
         /// logged line is taken at most once.
@@ -46,34 +49,23 @@
         public Session(string key, params string[] versions)
         {
             Directory.CreateDirectory(Path.Combine(zips, "phase"));
+            this.key = key;
             foreach (var version in versions)
-            {
-                // For version 1.1.0 this makes zips/1.1.0/install.sh, which is packed below as
-                // zips/phase/1.1.0.zip.
-                string content = Directory.CreateDirectory(Path.Combine(zips, version)).FullName, script = Path.Combine(content, "install.sh");
-                File.WriteAllText(script, $"#!/bin/sh\necho {version} > \"$(dirname \"$0\")/installed.txt\"\n");
-                // Mode bits rwx for the owner and r-x for group and others, which marks the script
-                // executable.
-                File.SetUnixFileMode(script, (UnixFileMode)0b111_101_101);
-                // CreateFromDirectory puts the folder's contents at the top of the zip, with no
-                // folder for the version itself.
-                ZipFile.CreateFromDirectory(content, Path.Combine(zips, "phase", version + ".zip"));
-            }
+                Pack(version);
             // The GUI pipe is a socket in the temporary folder: a folder of its own keeps this Ark's apart.
             pipes = Directory.CreateTempSubdirectory("swupdate-pipes").FullName;
-            // pipes must already be set at this point, because Start copies it into TMPDIR for
-            // each process.
-            server = Start("dotnet", $"{Root}stubs/UpdateServer/bin/Debug/net10.0/UpdateServer.dll {zips} {key}");
-            Ark = Start(Path.Combine(Root, "002_Ark/bin/Debug/net10.0/Ark"), "--skip-integrity-check");
-            // The handler is attached before BeginOutputReadLine, so no early Ark line is missed.
-            Ark.OutputDataReceived += (s, e) => { if (e.Data != null) arkLog.Add(e.Data); };
-            Ark.BeginOutputReadLine();
-            gui = Start(Path.Combine(Root, "stubs/GuiStandIn/bin/Debug/net10.0/GuiStandIn"), "");
-            // A failed startup check disposes here before rethrowing, because a using declaration
-            // never disposes an object whose constructor threw.
+            // A failed launch or startup check disposes here before rethrowing, because a using
+            // declaration never disposes an object whose constructor threw.
             try
             {
-                Assert.StartsWith("Update server listening", Next(server));
+                // pipes must already be set at this point, because Start copies it into TMPDIR for
+                // each process.
+                StartServer();
+                Ark = Start(Path.Combine(Root, "002_Ark/bin/Debug/net10.0/Ark"), "--skip-integrity-check");
+                // The handler is attached before BeginOutputReadLine, so no early Ark line is missed.
+                Ark.OutputDataReceived += (s, e) => { if (e.Data != null) arkLog.Add(e.Data); };
+                Ark.BeginOutputReadLine();
+                gui = Start(Path.Combine(Root, "stubs/GuiStandIn/bin/Debug/net10.0/GuiStandIn"), "");
                 Assert.Equal("connected", Next(gui));
             }
             catch
@@ -81,6 +73,20 @@
                 Dispose();
                 throw;
             }
+        }
+
+        void Pack(string version)
+        {
+            // For version 1.1.0 this makes zips/1.1.0/install.sh, which is packed below as
+            // zips/phase/1.1.0.zip.
+            string content = Directory.CreateDirectory(Path.Combine(zips, version)).FullName, script = Path.Combine(content, "install.sh");
+            File.WriteAllText(script, $"#!/bin/sh\necho {version} > \"$(dirname \"$0\")/installed.txt\"\n");
+            // Mode bits rwx for the owner and r-x for group and others, which marks the script
+            // executable.
+            File.SetUnixFileMode(script, (UnixFileMode)0b111_101_101);
+            // CreateFromDirectory puts the folder's contents at the top of the zip, with no
+            // folder for the version itself.
+            ZipFile.CreateFromDirectory(content, Path.Combine(zips, "phase", version + ".zip"));
         }
 
         Process Start(string file, string args)
@@ -137,6 +143,34 @@
             server.WaitForExit();
         }
 
+        /// <summary>
+        /// Starts the server on the zips packed so far and returns once it listens. Only for a
+        /// session whose server is stopped, since two servers cannot share the port.
+        /// </summary>
+        public void StartServer()
+        {
+            // The field is set before the check, so Dispose also stops a server that stays silent.
+            server = Start("dotnet", $"{Root}stubs/UpdateServer/bin/Debug/net10.0/UpdateServer.dll {zips} {key}");
+            Assert.StartsWith("Update server listening", Next(server));
+        }
+
+        /// <summary>Adds a version to those served while Ark and the GUI keep running.</summary>
+        public void Publish(string version)
+        {
+            // A fresh server serves the new zip whether it reads the folder once or on every
+            // request. Stopping one that has already exited does nothing.
+            StopServer();
+            Pack(version);
+            StartServer();
+        }
+
+        /// <summary>Returns what the version's install.sh wrote beside itself in the unpacked folder.</summary>
+        public string Installed(string version)
+        {
+            string unpacked = Path.Combine(Home, "TelbeRen", "phase", version, "phase_" + version);
+            return File.ReadAllText(Path.Combine(unpacked, "installed.txt"));
+        }
+
         public void Dispose()
         {
             // GUI first, then Ark, then the server; the null checks cover a process field that was
@@ -171,8 +205,31 @@
             // The file holds 1.1.0 only if install.sh ran inside the unpacked folder, since it
             // writes beside itself.
             Assert.Equal("Completed", s.SetupUpdate());
-            string unpacked = Path.Combine(s.Home, "TelbeRen", "phase", "1.1.0", "phase_1.1.0");
-            Assert.Equal("1.1.0\n", File.ReadAllText(Path.Combine(unpacked, "installed.txt")));
+            Assert.Equal("1.1.0\n", s.Installed("1.1.0"));
+        }
+
+        [Fact]
+        public void VersionPublishedWhileArkRunsIsInstalledAtTheNextCheck()
+        {
+            // The same Ark answers both checks, so its first answer must not stand for the second.
+            using var s = new Session("local-update-key", "1.0.0");
+            Assert.Equal("NoUpdateAvailbale", s.SetupUpdate());
+            s.Publish("1.1.0");
+            Assert.Equal("Completed", s.SetupUpdate());
+            Assert.Equal("1.1.0\n", s.Installed("1.1.0"));
+        }
+
+        [Fact]
+        public void ServerBackAfterAnOutageLetsTheUpdateThrough()
+        {
+            using var s = new Session("local-update-key", "1.0.0", "1.1.0");
+            s.StopServer();
+            Assert.Equal("Error", s.SetupUpdate());
+            // Without a server Ark cannot have learnt of 1.1.0, let alone unpacked it.
+            Assert.False(Directory.Exists(Path.Combine(s.Home, "TelbeRen", "phase", "1.1.0")));
+            s.StartServer();
+            Assert.Equal("Completed", s.SetupUpdate());
+            Assert.Equal("1.1.0\n", s.Installed("1.1.0"));
         }
 
         [Fact]
